When several characters unlock at once, the unlock panel makes the player press through every one, with no sign of how many are left and no way out. Players should be able to see which step they are on, and to leave the remaining presentations in one press. Characters left out this way must count as viewed, so they do not come back next time, and the completion callback must still run as it does after the last character. The progress display is pointless for a single character, and skipping is pointless on the last one. Layouts without the new controls must behave as today.

The panel works as a queue. ShowNext takes the character at index, advances index, fills the view, and records that character as viewed. The only way on is ButtonOpenShowNext, which invokes the top action of BackHistoryManager, and that action calls ShowNext again. The panel hides and runs callback only when index has reached charaDefList.Count. A player who has unlocked five characters therefore has to press five times, and nothing on the panel says whether one or four more are coming.

Two things are missing: a progress display and a way to finish early. Both rest on state the class already holds, namely index and charaDefList. Nothing needs to come from callers, so the signatures of Open can stay as they are. That matters because the home scene, the result flow, the missions screen and the character selection all open this panel, and most of them hand in a callback.

The part that needs care is how to end early. The tempting way is to hide the panel and run callback straight from the skip handler. But each shown character pushes a back action, and the one for the current character is still waiting when skip is pressed. Finishing without using it up would leave an action in the history that calls ShowNext on a hidden panel, and a later back press would probably run it and fire callback a second time. The home scene uses its callback to clear a window-open flag, so a late repeat could clear it while some other window is up.

So I let skipping go through the same door as the normal button. It sets index to charaDefList.Count and then invokes the pending action. That action calls ShowNext, which finds index at the end, hides the panel and runs callback. There is still one place that finishes the panel, and the history is consumed just as it is by an ordinary press. This relies on the panel's own action being on top of the history, which is the assumption ButtonOpenShowNext already makes.

Skipped characters also need to be recorded. Today each character is passed to SetCharacterViewd only when its turn comes. If skipping merely ended the queue, the rest would stay unviewed, and an Open without an explicit list would probably queue them again. The player would then be skipping the same characters over and over. SetCharacterViewd already takes a List<int>, so the remaining ids can go in together, followed by a single SaveUserData.

There is one exception to keep. When GetPerfParams(0) returns null, ShowNext logs a message and returns without marking the character viewed. The log text reads like a warning that a character is unlocked who should not be, so I do not want skipping to hide that by marking it viewed. GetRemainingViewableIds therefore applies the same check and leaves such characters out, and the comment on that branch says so.

Recording now happens in two situations, so I put the two save-data calls into MarkViewed and use it from both. For an ordinary step it does what those calls do now: one id, then one save. It returns early on an empty list, which only skipping can produce, for example when every remaining character lacks level-0 parameters. In that case there is nothing to write and no reason to save.

Take a list of five characters, all with level-0 parameters, with the player on the second. At present index is 2 and the first two are recorded. The player has to press three more times to go through the others and a fourth time to close, with a save for each character shown. With skipping, index is also 2, the progress text reads "2 / 5", and the skip control is active because 2 is less than 5. Pressing it records the characters at positions 2, 3 and 4 with one save, moves index to 5, and the pending action hides the panel and runs callback once.

Now take a list of one. After index advances it is 1 and the count is 1. The progress text would read "1 / 1", which tells the player nothing, so its object is inactive unless the count is above one. The skip control is inactive as well, since 1 is not less than 1. The panel looks and behaves as it does now. If the handler were somehow called at that point, the list of remaining ids would be empty, nothing would be saved, and the panel would close just as the normal button closes it.

UpdateProgress belongs directly after index advances, ahead of the level-0 check. That way a character whose parameters are missing still shows the right step number and still offers the skip control, even though its stats are not filled in. Placing it next to the stats would leave the previous step's number on screen in exactly that case. Because index has already moved past the current character, it doubles as the one-based step number and needs no correction.

The two new controls are serialized fields, and existing prefabs have nothing assigned to them. Unity's comparison treats an unassigned reference as null, so UpdateProgress checks each one before touching it. A prefab that has not been laid out again keeps working as it does today. The skip handler is public because I expect its button to be wired in the inspector, as ButtonOpenShowNext probably is. The prefab work is a separate step, and until it is done the player will see no difference.

I also considered fast-forwarding by calling ShowNext in a loop until the queue is empty. That would reuse the recording as it stands, but every pass would push another back action, start another sprite load and save again, and the actions would then have to be unwound. Collecting the ids and jumping to the end is both cheaper and easier to reason about.

A test should pin down four things. Skipping from the middle of a list marks exactly the characters not yet shown, apart from any without level-0 parameters. The callback runs once, and no action of the panel stays in the history. The progress text matches the step and is hidden for a single character, and the skip control is off on the last one. Finally, pressing through the whole list without skipping still records each character at its own step, as it does now.

@@ -4,6 +4,9 @@
  * Each ShowNext fills the image and stats for the next character, pushes a back action that calls
  * ShowNext again, and marks the character viewed and saves. ButtonOpenShowNext advances by
  * invoking that back action. After the last character the panel hides and the callback runs.
+ * ButtonSkipRemaining marks the characters not yet shown as viewed in one save, moves to the end
+ * of the list and invokes the same back action, so the panel finishes in the usual way.
+ * The progress text and the skip button are optional; a prefab without them works unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 	[SerializeField] private Text capacityText;
 	[SerializeField] private Text classSkill;
 	[SerializeField] private List<Text> characterSkillList;
+	// 何人目を表示しているか（未設定でも動く）
+	[SerializeField] private Text progressText;
+	// 残りを飛ばすボタン（未設定でも動く）
+	[SerializeField] private GameObject skipButton;
 
 	private List<ICharacterDef> charaDefList = new List<ICharacterDef>();
 	private int index;
@@ -38,7 +45,7 @@
 		Open(() => { }, charaDefList);
 	}
 
-	/// <param name="callback">全部終わった時に呼ばれる</param>
+	/// <param name="callback">全部終わった時、または残りを飛ばした時に呼ばれる</param>
 	public void Open(Action callback, List<ICharacterDef> charaDefList = null) {
 		if (charaDefList == null) {
 			charaDefList = new List<ICharacterDef>();
@@ -60,6 +67,7 @@
 
 	public void ShowNext() {
 		// With an empty list the panel hides and calls the callback at once.
+		// Skipping the remaining characters also ends here, with the index moved to the end.
 		if (index >= charaDefList.Count) {
 			gameObject.SetActive(false);
 			callback();
@@ -73,6 +81,9 @@
 
 		var charaDef = charaDefList[index++];
 
+		// 進み具合とスキップボタンの表示を更新する
+		UpdateProgress();
+
 		// Resourcesに置いているキャラアートを使うので指定した番号のやつを持ってくる
 		CMonoSingleton<CResourceManager>.Instance.SetSpriteAsync(charaDef.OpenCharaPath, image);
 
@@ -80,6 +91,7 @@
 		var para = charaDef.GetPerfParams(0);
 		// With no level-0 parameters it returns after advancing the index and pushing the back
 		// action, without filling stats or marking the character viewed.
+		// GetRemainingViewableIds leaves such a character unviewed as well.
 		if (para == null) {
 			Debug.Log("============================================");
 			Debug.Log("セリが開放されている");
@@ -114,12 +126,64 @@
 		}
 
 		// 見たキャラを記録する
-		CMonoSingleton<CSaveDataManager>.Instance.SetCharacterViewd(new List<int> { charaDef.Id });
-		// UserDataを保存しておく
-		CMonoSingleton<CSaveDataManager>.Instance.SaveUserData();
+		MarkViewed(new List<int> { charaDef.Id });
 	}
 
 	public void ButtonOpenShowNext() {
 		BackHistoryManager.Instance.InvokeAction();
 	}
+
+	/// <summary>
+	/// 残りのキャラクター演出を飛ばすボタン
+	/// 飛ばしたキャラも見たものとして記録する
+	/// </summary>
+	public void ButtonSkipRemaining() {
+		MarkViewed(GetRemainingViewableIds());
+		// With the index at the end, the pending back action makes ShowNext finish the panel,
+		// so no action of this panel is left in the history.
+		index = charaDefList.Count;
+		BackHistoryManager.Instance.InvokeAction();
+	}
+
+	/// <summary>
+	/// まだ表示していないキャラのIDを集める
+	/// </summary>
+	private List<int> GetRemainingViewableIds() {
+		var idList = new List<int>();
+		for (int i = index; i < charaDefList.Count; i++) {
+			// レベル0のデータがないキャラは通常の表示と同じく記録しない
+			if (charaDefList[i].GetPerfParams(0) != null) {
+				idList.Add(charaDefList[i].Id);
+			}
+		}
+		return idList;
+	}
+
+	/// <summary>
+	/// 見たキャラを記録してUserDataを保存しておく
+	/// </summary>
+	private void MarkViewed(List<int> idList) {
+		if (idList.Count == 0) {
+			return;
+		}
+
+		CMonoSingleton<CSaveDataManager>.Instance.SetCharacterViewd(idList);
+		CMonoSingleton<CSaveDataManager>.Instance.SaveUserData();
+	}
+
+	/// <summary>
+	/// 進み具合とスキップボタンの表示
+	/// </summary>
+	private void UpdateProgress() {
+		// The index has already moved past the current character, so it is the step number.
+		if (progressText != null) {
+			progressText.text = $"{index} / {charaDefList.Count}";
+			progressText.gameObject.SetActive(charaDefList.Count > 1);
+		}
+
+		// 最後のキャラでは飛ばすものがないので隠す
+		if (skipButton != null) {
+			skipButton.SetActive(index < charaDefList.Count);
+		}
+	}
 }
